Recalculating the compatibility checksum walks every input up to three times and sorts all of them, even those that contribute nothing. Elements with many idle inputs pay for that on each recalculation. Make it do only the work contributing inputs need, with identical checksum results.

CalculateCompatibilityChecksum asks the same dictionary three questions in a row. Any looks for a 0, All checks whether everything is null, and the final loop orders every entry by Offset and only then throws the null ones away. The sort is the wasteful part: its input is the whole dictionary, although only non-null entries reach the stream. This method probably runs on each configuration change, so repeated scans are worth removing.

I want one pass that answers all three questions. It returns 0 as soon as it meets a 0 and otherwise collects the non-null entries. An empty collection then means that only the parameter CRC is returned, and a filled one is exactly what has to be sorted and written. Sorting the inputs once up front would save more, but it relies on Offset never changing, which I would have to check first. I keep OrderBy instead of sorting the list in place because OrderBy is stable, so entries with equal offsets keep their present relative order.

Take four inputs: 0x1234 at offset 8, 0x00AB at offset 2, and null at offsets 4 and 6. Today Any visits all four, the sort handles all four, and the stream receives the parameter CRC, 0x00AB and 0x1234. Afterwards one pass visits four, the sort handles two, and the same 6 bytes come out. With null, 0 and 0x1234 the result is 0 both ways.

The test-mode return has to stay ahead of CalculateCrcOfParams, since PositionByReferenceConfigurationCompatibilityChecksumUpdater overrides that method and calls this calculation from its own Update. The parameter CRC itself costs what it did before, so the gain is limited to the input handling. Tests should pin the all-null case, a 0 placed after real values, and contributing inputs registered out of offset order, each compared with today's checksum.

@@ -160,17 +160,25 @@
 
     protected ushort CalculateCompatibilityChecksum()
     {
-      // A single 0 is enough to force the result to 0, even when other inputs carry real values.
-      if (_checksumsAtInputs.Values.Any(val => val == 0))
-      {
-        // We are in test mode. In this case we don't write any secure parameters and don't need secure device chain compatibility.
-        return 0;
+      // Collect the contributing inputs in one pass, so that only these have to be sorted below.
+      var contributingInputs = new List<KeyValuePair<IFEInput, ushort?>>();
+      foreach (var kvp in _checksumsAtInputs)
+      {
+        // A single 0 is enough to force the result to 0, even when other inputs carry real values.
+        if (kvp.Value == 0)
+        {
+          // We are in test mode. In this case we don't write any secure parameters and don't need secure device chain compatibility.
+          return 0;
+        }
+
+        if (kvp.Value != null)
+          contributingInputs.Add(kvp);
       }
 
       var crcOfParams = CalculateCrcOfParams();
 
       // If there are no secure inputs, we don't need to calculate a secure device chain compatibility. 
-      if (_checksumsAtInputs.Values.All(val => val == null))
+      if (contributingInputs.Count == 0)
       {
         return crcOfParams;
       }
@@ -183,12 +191,9 @@
         // Inputs are ordered by offset so the CRC does not depend on dictionary order. The stream
         // holds the parameter CRC followed by one UInt16 per contributing input; for example, two
         // contributing inputs give 6 bytes.
-        foreach (var kvp in _checksumsAtInputs.OrderBy(input => input.Key.Offset))
-        {
-          if (kvp.Value != null)
-          {
-            memStream.WriteUInt16(kvp.Value.Value);
-          }
+        foreach (var kvp in contributingInputs.OrderBy(input => input.Key.Offset))
+        {
+          memStream.WriteUInt16(kvp.Value.Value);
         }
 
         return (ushort)FECrc.Calculate(true, memStream.ToArray());
